Batch removal of users and of companies or departments is too brittle about its ID list and tells the caller too little. A trailing comma in a company list fails the whole call with code -1, and when several entries block a removal only the first is named, so people fix them one at a time. Both removals should ignore spaces, empty pieces and repeats, and answer code 0 with a message when no ID is left. Company removal should name every blocking entry at once, counting malformed and unknown IDs as blockers with code 0 instead of -1. One blocker still cancels the whole batch.

Both batch removals take a single comma-separated string and cut it with a plain Split(','). Nothing trims the pieces or drops the empty ones, so a list joined with a trailing comma carries an extra empty string. In RemoveUSER that string goes straight into bll.RemoveUSER. In RemoveCOMPANY it reaches int.Parse, which throws, and the call ends in code -1 with nothing removed. The caller gets no hint that a stray comma is the whole trouble.

The second weakness is in the checking loop of RemoveCOMPANY. It looks up each entry, tests whether a department still has users or a company still has lower departments, writes one message and breaks. The refusal is right, but its content is an accident of ordering. Whoever sends ten IDs with four blocked learns about one, clears it, tries again and learns about the next.

The loop also has two failures that are really refusals. A piece that is not a number throws in int.Parse, and an ID with no matching record throws when DEPT_FLAG is read from a null entity. Both come out as -1, the code that also stands for a header failure or an unexpected exception. A stale ID, perhaps for a department someone else has just removed, is an ordinary situation and deserves an ordinary answer.

So the need has two halves: read the list leniently, and collect the reasons instead of stopping at the first. They belong together, because once the loop goes on past a blocked entry it meets every later piece of the list. Without the first half, "4,9," with 4 blocked, which gets a proper refusal today because the loop stops at 4, would run on to the empty piece and turn into -1.

For the list I want one small helper, SplitRemoveIds, used by both methods. It trims each piece, discards the empty ones, removes repeats and keeps the order in which the IDs first appear. Passing StringSplitOptions.RemoveEmptyEntries to Split in each place is the shorter route, but it leaves a piece made only of spaces, and it states the rule twice.

The helper returns strings and not integers. bll.RemoveUSER is handed a List<string> today, and RemoveUSER leaves the meaning of those strings to the business layer. I keep that division, so a non-numeric piece in a user list goes on exactly as it does now. RemoveCOMPANY is different, since it already needs the number for its own lookups, and that is where a malformed piece can be reported in a useful way.

For the company checks I move the per-entry decision into GetCOMPANYRemoveBlockMsg, which returns a reason or null. Extending the loop in place is possible, but it would then hold four different outcomes plus the bookkeeping for the collected texts. With the decision apart, the loop only gathers what comes back, and the resbool flag with its overwrite-and-break rule is no longer needed. Both helpers are private and carry no WebMethod attribute, so the service offers no new operation.

The existing two messages keep their wording: the company name followed by the text about system users, or by the text about lower departments. Every reason is a complete sentence ending in a full stop, so I join them with no separator. A batch with exactly one blocked entry therefore gets the same resultMsg as today, which matters if a client shows or compares it. I use String.Concat over an array because that overload exists on every framework version this service might target.

Take "4,9", where 4 is a department that has users and 9 is a company that has lower departments. Under the present lines the loop stops at 4, resultMsg holds only the sentence for 4, and the code is 0. Under the new lines both are examined, and resultMsg holds the sentence for 4 followed by the sentence for 9, still with code 0. Nothing is removed in either case, because the whole list is checked before any removal.

Now take "4, 9," where neither entry is blocked. Today the pieces are "4", " 9" and an empty string; int.Parse accepts the leading space but throws on the empty piece, and the answer is -1. With the helper the list is "4" and "9", no reason is gathered, and the batch goes on to removal. If 9 does not exist, the answer is code 0 with a sentence naming ID 9, and 4 stays in place as well, in keeping with the all-or-nothing rule.

A list with nothing in it, such as "" or ",", needs its own answer. Once empty pieces are dropped, the loop would find no blocker and an empty list would travel on to the business layer, whose handling of that probably was never thought about. Both methods therefore return early with code 0 and a message saying that nothing was specified. A null argument still throws on Split, now inside the helper, and still ends in -1; I see no reason to blur a missing argument with an empty one.

There are limits I accept. Repeats are compared as text, so "3" and "03" count as two entries and could produce the same sentence twice; that is harmless. A company sent together with all of its departments is still refused, since the check only counts records under that parent. Letting such a batch through would depend on the order in which the business layer removes things, which is a separate question. A refused batch also costs more lookups than before, because checking no longer stops early, but a fully removable batch already pays for all of them.

Several comments have to follow. The one in RemoveUSER says there is no trimming or removal of empty pieces, and those in the company loop describe the break and the int.Parse failure; all of that becomes false. The file header should mention the two helpers, since they do not follow the header-check and logging order it describes for the service methods. I also give both removals a short summary of the accepted list format, in the language of the neighbouring summaries.

A test should pin down that "3, 5,,3" reaches the user removal as exactly "3" and "5", and that "," gives code 0 with a message in both methods. For companies it should cover one blocked entry with its text unchanged, two blocked entries reported in list order, a malformed piece such as "abc", and an unknown ID beside a removable one. In every refused case it should assert that no company removal is attempted, because that guarantee is the easiest to lose when reasons are gathered rather than acted on at once.

@@ -6,7 +6,9 @@
  * refused or empty change, -1 for a header failure or a caught exception, and -2 for a login by a
  * user flagged as left. Exceptions raised inside the try blocks are logged and turned into -1
  * rather than rethrown. The two login methods build a UserLoginEntity from many separate lookups,
- * several keyed on the USER_ID of the user just found.
+ * several keyed on the USER_ID of the user just found. The two batch removals share the private
+ * helper SplitRemoveIds, and RemoveCOMPANY also uses GetCOMPANYRemoveBlockMsg; these helpers do
+ * no header check or logging, and an exception in them reaches the calling method's catch block.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,10 @@
         #endregion
 
         #region 批量删除系统用户信息
+        /// <summary>
+        /// 批量删除系统用户信息
+        /// </summary>
+        /// <param name="user_ids">用户ID，多个以逗号分隔，忽略空格、空项和重复项</param>
         [SoapHeader("costHeader")]
         [WebMethod]
         public USERQuery RemoveUSER(string user_ids)
@@ -251,10 +257,15 @@
                     return res;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveUSER:传入参数user_ids=" + user_ids);
-                // The ID string is split on commas only, with no trimming or removal of empty
-                // pieces, so "3,5," becomes "3", "5" and ""; turning those strings into IDs is
-                // left to USERBLL.RemoveUSER. A null user_ids throws here and gives -1.
-                List<string> lst = user_ids.Split(',').ToList<string>();
+                // "3, 5," becomes "3" and "5"; turning those strings into IDs is left to
+                // USERBLL.RemoveUSER. A null user_ids throws in SplitRemoveIds and gives -1.
+                List<string> lst = SplitRemoveIds(user_ids);
+                if (lst.Count == 0)
+                {
+                    res.resultCode = "0";
+                    res.resultMsg = "未指定要删除的系统用户。";
+                    return res;
+                }
                 // Code 1 means at least one row was reported removed; a count of zero gives code 0
                 // even though no exception occurred.
                 if (bll.RemoveUSER(lst ) > 0)
@@ -273,6 +284,22 @@
                 res.resultCode = "-1";
             }
             return res;
+        }
+        #endregion
+
+        #region 拆分批量删除的ID
+        /// <summary>
+        /// 拆分以逗号分隔的ID，去除空格、空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitRemoveIds(string ids)
+        {
+            // The pieces stay strings; whether each one is a valid ID is decided by the caller or
+            // the business layer. The result is empty when ids holds only commas and spaces.
+            return ids.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .Distinct()
+                .ToList();
         }
         #endregion
 
@@ -803,6 +830,10 @@
         #endregion
 
         #region 批量删除公司部门信息
+        /// <summary>
+        /// 批量删除公司部门信息，任意一项无法删除时全部不删除，并返回所有原因
+        /// </summary>
+        /// <param name="company_ids">公司部门ID，多个以逗号分隔，忽略空格、空项和重复项</param>
         [SoapHeader("costHeader")]
         [WebMethod]
         public COMPANYQuery RemoveCOMPANY(string company_ids)
@@ -819,50 +850,32 @@
                     return res;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveCOMPANY:传入参数company_ids=" + company_ids);
-                // resbool is overwritten on each pass and the loop breaks as soon as it turns
-                // true, so after the loop it is true only when some ID was blocked.
-                bool resbool = false;
-                List<string> lst = company_ids.Split(',').ToList<string>();
+                List<string> lst = SplitRemoveIds(company_ids);
+                if (lst.Count == 0)
+                {
+                    res.resultCode = "0";
+                    res.resultMsg = "未指定要删除的公司部门。";
+                    return res;
+                }
                 // Every ID is checked before anything is removed, so one blocked entry cancels the
                 // whole batch. Example: for "4,9" where 4 is a department that still has users,
-                // the loop stops at 4 with its name in resultMsg, code 0 is returned and 9 is not
-                // removed either.
+                // the reason for 4 is kept, 9 is still checked, code 0 is returned and neither is
+                // removed.
+                List<string> msgs = new List<string>();
                 foreach (var id in lst)
                 {
-                    // int.Parse throws on an empty or non-numeric piece, such as the empty piece
-                    // left by a trailing comma, and a null entity throws on DEPT_FLAG; either case
-                    // ends in code -1 with nothing removed.
-                    COMPANYEntity entity = new COMPANYBLL().GetCOMPANYByID(int.Parse(id));
-                    //部门
-                    if (entity.DEPT_FLAG == "1")
+                    string msg = GetCOMPANYRemoveBlockMsg(id);
+                    if (msg != null)
                     {
-                        // DEPT_FLAG "1" marks a department, which may not be removed while any
-                        // user count for it is above zero.
-                        resbool = new USERBLL().GetCountByDeptID(int.Parse(id)) > 0 ? true : false;
-                        if (resbool)
-                        {
-                            res.resultMsg = entity.COMPANY_NAME + "存在系统用户，无法删除。";
-                            break;
-                        }
+                        msgs.Add(msg);
                     }
-                    //公司
-                    else
-                    {
-                        // Any other DEPT_FLAG is treated as a company, which may not be removed
-                        // while any record has it as parent.
-                        resbool = new COMPANYBLL().GetCountByParentID(int.Parse(id)) > 0 ? true : false;
-                        if (resbool)
-                        {
-                            res.resultMsg = entity.COMPANY_NAME + "存在下级部门，无法删除。";
-                            break;
-                        }
-                    }
-                }
-
-                // The refusal message set in the loop is kept for the caller; only the non-blocked
-                // path below clears resultMsg.
-                if (resbool)
-                {
+                }
+
+                // Each reason is a full sentence, so they are joined without a separator; only the
+                // non-blocked path below clears resultMsg.
+                if (msgs.Count > 0)
+                {
+                    res.resultMsg = String.Concat(msgs.ToArray());
                     res.resultCode = "0";
                 }
                 else
@@ -891,6 +904,43 @@
         }
         #endregion
 
+        #region 检查公司部门能否删除
+        /// <summary>
+        /// 检查公司部门能否删除，可以删除时返回null，否则返回原因
+        /// </summary>
+        private string GetCOMPANYRemoveBlockMsg(string id)
+        {
+            int company_id;
+            if (!int.TryParse(id, out company_id))
+            {
+                return "【" + id + "】不是有效的公司部门ID，无法删除。";
+            }
+            COMPANYEntity entity = new COMPANYBLL().GetCOMPANYByID(company_id);
+            if (entity == null)
+            {
+                return "ID为" + company_id + "的公司部门不存在，无法删除。";
+            }
+            //部门
+            if (entity.DEPT_FLAG == "1")
+            {
+                // DEPT_FLAG "1" marks a department, which may not be removed while any user count
+                // for it is above zero.
+                if (new USERBLL().GetCountByDeptID(company_id) > 0)
+                {
+                    return entity.COMPANY_NAME + "存在系统用户，无法删除。";
+                }
+            }
+            //公司
+            else if (new COMPANYBLL().GetCountByParentID(company_id) > 0)
+            {
+                // Any other DEPT_FLAG is treated as a company, which may not be removed while any
+                // record has it as parent.
+                return entity.COMPANY_NAME + "存在下级部门，无法删除。";
+            }
+            return null;
+        }
+        #endregion
+
         #region 获取登陆用户权限公司部门列表
         /// <summary>
         /// 获取登陆用户权限公司部门列表
